Anyone who adds a request handler to the end of an existing chain must already hold the last handler. Setting the successor on an earlier one silently drops everything that followed it, so requests those handlers served come back unanswered.

It should be possible to add a handler, or a ready-made chain, at the end starting from any handler in the chain, keeping the existing order. Such an addition should be refused, with the chain left as it was, if the handler is null, is already in the chain, or involves a chain that loops. Setting a successor directly must work as today, and its documentation should say that it replaces.

SetSuccessor does one thing: it assigns its argument to Successor. That suits code that builds a chain link by link and keeps every handler in a variable. It does not suit code that receives a finished chain and wants one more handler behind it, because whatever the handler pointed to before is overwritten without a word.

Take three handlers linked A, B, C, and a fourth, D. Calling SetSuccessor(D) on A today leaves A followed by D; B and C can no longer be reached from A. The comment on the successor field says a handler with no successor returns null for what it cannot handle, so a request only B understood probably ends as null from D. Nothing fails at the point where the mistake is made, and that makes it hard to find. Successor is protected, so outside code cannot walk to C by itself either.

The most direct cure would be to make SetSuccessor append when a successor is already present. I reject that because it changes what existing calls get: replacing a successor, or passing null to cut a chain short, works today and somebody may depend on it. So SetSuccessor keeps its body, and a separate public method, AppendSuccessor, does the appending. In the example, A.AppendSuccessor(D) walks to C and links D there, giving A, B, C, D. Calling it on B gives the same result, since the walk starts wherever the caller happens to stand and runs to the end.

The walk needs care, because nothing in SetSuccessor prevents a chain that leads back into itself. If A is followed by B and B by A, a plain loop looking for a null successor never stops. A private helper, GetChain, therefore collects the handlers in order and throws InvalidOperationException as soon as it meets one it has already collected. I prefer that to quietly stopping at the repeat: a looping chain has no end to append to, and picking some link to overwrite would hide the fault.

Appending must not create such a loop either. Adding B to the chain A, B would make B its own successor. A less obvious case is a handler D already followed by B: D itself is new, yet linking it behind B closes a circle. Checking only the argument would miss this, so I compare every handler reachable from the argument with every handler in the current chain and throw ArgumentException on any overlap. This matters beyond requests, because disposal calls Dispose on the successor, and in a loop that call would keep coming round.

A null argument gets ArgumentNullException. SetSuccessor accepts null because there it has a meaning, namely no successor. Appending nothing has no useful meaning, and it more likely signals a handler that was never created. All the checks run before the single assignment at the end, so a refused call leaves both chains exactly as they were.

An argument that already has successors of its own is welcome as long as nothing overlaps. Appending D, followed by E, to A, B yields A, B, D, E, because only the link from B to D is written. The helper returns a List and uses Contains, which is quadratic in the chain length. Chains of handlers are probably short and assembled once, so a plain list is enough, and the only new import is System.Collections.Generic.

Some comments have to follow. The one on SetSuccessor should say that it replaces what followed and point to the appending method. The one on the field should state that a chain must not lead back to a handler already in it, since that is now a condition the class relies on. Dispose should say that it covers the handlers that follow as well: whoever appends a handler hands it over to be disposed with the chain, just as with a successor that is set directly, and the present summary gives no hint of that.

Tests can use a small derived handler that answers one kind of request and otherwise asks its successor. They should pin down that appending from the first and from a middle handler both reach the end, that earlier handlers still answer, and that an appended chain keeps its own order. They should also cover the refusals: null, the handler itself, a handler already in the chain, a new handler whose tail overlaps, and a chain already looped through SetSuccessor. After each refusal the order should be unchanged. One last test should confirm that SetSuccessor on A in A, B, C still leaves just A and D.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
 using Welbetor.IA.Dyf.Fcw.Interfaces;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Null marks the end of the chain. A handler with no successor returns null for requests
-        /// it cannot handle.
+        /// it cannot handle. The chain must not lead back to a handler that is already part of it.
         /// </summary>
         private RequestHandler successor = null;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set Successor
+        /// Set Successor. Replaces the present successor and with it everything that followed this handler.
+        /// Use <see cref="AppendSuccessor"/> to keep the handlers that are already in the chain.
         /// </summary>
         /// <param name="requestHandler">Request Handler to set the successor </param>
         public void SetSuccessor(RequestHandler requestHandler)
@@ -61,7 +63,31 @@
         }
 
         /// <summary>
-        /// Method to Dispose.
+        /// Append a handler, together with its own successors, to the end of the chain
+        /// </summary>
+        /// <param name="requestHandler">Request Handler to add behind the last handler</param>
+        public void AppendSuccessor(RequestHandler requestHandler)
+        {
+            if (requestHandler == null)
+            {
+                throw new ArgumentNullException("requestHandler");
+            }
+
+            List<RequestHandler> handlers = this.GetChain();
+
+            foreach (RequestHandler appendedHandler in requestHandler.GetChain())
+            {
+                if (handlers.Contains(appendedHandler))
+                {
+                    throw new ArgumentException("The request handler or one of its successors is already part of the chain.", "requestHandler");
+                }
+            }
+
+            handlers[handlers.Count - 1].Successor = requestHandler;
+        }
+
+        /// <summary>
+        /// Method to Dispose. Also disposes the handlers that follow in the chain.
         /// </summary>
         public void Dispose()
         {
@@ -82,5 +108,26 @@
 
             isSuccessorDisposed = true;
         }
+
+        /// <summary>
+        /// Collects this handler and all handlers behind it, in chain order.
+        /// </summary>
+        /// <returns>returns the handlers, the last one has no successor</returns>
+        private List<RequestHandler> GetChain()
+        {
+            List<RequestHandler> handlers = new List<RequestHandler>();
+
+            for (RequestHandler handler = this; handler != null; handler = handler.Successor)
+            {
+                if (handlers.Contains(handler))
+                {
+                    throw new InvalidOperationException("The chain leads back to a request handler that is already part of it.");
+                }
+
+                handlers.Add(handler);
+            }
+
+            return handlers;
+        }
     }
 }
